When a caption service turns a request down, the Zoom and YouTube error events hand subscribers only the raw HTTP response. A service that is overloaded or limiting requests often says how long to wait, either as seconds or as a date. Today every subscriber would have to dig that out and interpret it alone. Both error events should offer the requested wait as a ready duration. It should be empty when there is no response or no usable value, and zero when the date has passed. Existing uses of the response must keep working as they do now.

ZoomErrorArgs and YoutubeErrorArgs each store an HttpWebResponse in a private field, take it through a constructor and expose it as the read-write property response. Nothing else is derived from it. A subscriber that wants to know when another attempt makes sense has to know the header name, read a string and work out which of two formats it got.

That header is Retry-After. HTTP allows it to carry either a whole number of seconds or a date in the fixed GMT form, and it typically comes with a 429 or a 503. Captions are sent repeatedly during a live session, so pausing for the right time matters more here than for a one-off request. Retrying too early probably just earns another refusal.

The form already switches on the status code for both kinds of error, so the event arguments are where it looks for facts about the failure. Interpreting the header there means one reading of it, next to the response it comes from. Leaving it to the handlers would put the same parsing in two places, and a handler that only expects digits would quietly miss the date form.

The two classes have identical bodies apart from their names. Adding the wait to each would double the parsing code as well, so I give them a common abstract base, CaptionErrorArgs, that owns the response and the new RetryAfter property. ZoomErrorArgs and YoutubeErrorArgs stay as separate public types with the same constructor parameter, so the events keep their distinct argument types and a handler for one cannot be attached to the other by accident. I don't merge them into one class, because that would break the code that constructs and receives them by name.

RetryAfter is a nullable TimeSpan. Null means the service said nothing usable, which a subscriber has to be able to tell apart from zero, meaning it may try again at once. Returning zero for both would invite an immediate retry exactly when no advice was given. I also don't invent a default wait here, since that is a policy for whoever does the retrying.

A missing response needs care. The form reads the status with a null-conditional on the Zoom side and without one on the YouTube side, so a Zoom error can probably arrive with no response at all. Passing null to the constructor works today and has to keep working. The base constructor therefore only stores what it gets, and RetryAfter goes through a null-conditional before touching the headers, so a null response gives a null wait.

I compute the value when it is read and not in the constructor. The response property has a setter, so a value captured early could describe a response that has since been replaced. Reading headers in the constructor could also make raising the event fail if the response were already closed, which cannot happen now because the constructor only assigns. The cost is that a subscriber should read the wait while the response is still open, and the property's comment says so.

Some concrete inputs show the difference. With a response carrying Retry-After of 120, a subscriber today gets the string "120" from the headers and nothing more; with the new property it gets a TimeSpan of two minutes. With "Wed, 21 Oct 2015 07:28:00 GMT" it gets just that text today, while RetryAfter gives zero because the moment is long past. With new ZoomErrorArgs(null), response is null before and after, and RetryAfter is null too.

The parsing is deliberately strict. Seconds go through int.TryParse with NumberStyles.None and the invariant culture, so "-5" is not accepted as a number, fails as a date as well, and ends as null. A number too large for an int ends the same way. Dates use the "r" format with the invariant culture, so a user's regional settings cannot change how the English day and month names are read. The date form is compared with the local clock, so a machine whose clock is wrong gets a wait that is off by the same amount. I accept that, since the seconds form doesn't depend on the clock.

Callers should notice nothing unless they ask for the new value. The property response keeps its name, type, getter and setter, and is now inherited, so e.response and e.response?.StatusCode compile and return what they do today. The only import needed is System.Globalization for the number and date styles. The comment at the top of the file gains a line about the wait, because it describes these classes as holding only what they were given. Making the form actually pause or show the wait is a separate step.

Tests should pin the null response, a missing header, "120", "0", "-5", a past date, and a date some minutes ahead checked with a tolerance because the clock moves. They should also cover assigning a different response and seeing the wait follow it. An HttpWebResponse is awkward to construct by hand, so the header cases probably need a small local listener that answers with the chosen header. The null case needs no network, and running it on both derived classes confirms that each accepts a missing response.

@@ -2,8 +2,10 @@
  * Event-argument classes that each wrap one or two values. The values are passed in through the
  * constructor and exposed as read-write properties. They let event raisers hand subscribers a
  * server function, a disconnect side, an HTTP response, or a document with its change counter.
+ * The caption service errors also work out how long the service asks to wait before a retry.
  */
 using System;
+using System.Globalization;
 
 
 namespace BelraFen
@@ -19,6 +21,51 @@
         {
             get { return type; }
             set { type = value; }
+        }
+    }
+
+    /// <summary>
+    /// Common part of the caption service errors: the HTTP response, which may be null, and the
+    /// wait it asks for.
+    /// </summary>
+    public abstract class CaptionErrorArgs : EventArgs
+    {
+        private System.Net.HttpWebResponse _response;
+
+        protected CaptionErrorArgs(System.Net.HttpWebResponse r) //Constructor
+        {
+            _response = r;
+        }
+        public System.Net.HttpWebResponse response
+        {
+            get { return _response; }
+            set { _response = value; }
+        }
+
+        /// <summary>
+        /// Wait requested by the Retry-After header, given there as seconds or as a date. Null when
+        /// there is no response or no usable value, zero when the date has passed.
+        /// Read it while the response is still open.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get
+            {
+                string header = _response?.Headers["Retry-After"];
+                int seconds;
+                if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                DateTimeOffset until;
+                if (DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out until))
+                {
+                    TimeSpan wait = until - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+                return null;
+            }
         }
     }
 
@@ -39,40 +86,22 @@
         }
     }
 
-    public class ZoomErrorArgs : EventArgs
+    public class ZoomErrorArgs : CaptionErrorArgs
     {
-        private System.Net.HttpWebResponse _response;
-
-        public ZoomErrorArgs(System.Net.HttpWebResponse r) //Constructor
+        public ZoomErrorArgs(System.Net.HttpWebResponse r) : base(r) //Constructor
         {
-            _response = r;
         }
-        public System.Net.HttpWebResponse response
-        {
-            get { return _response; }
-            set { _response = value; }
-        }
-
     }
 
     /// <summary>
     /// When YoutubeCaptions raises this, response is never null, because the error is only raised
     /// after the response was checked for null.
     /// </summary>
-    public class YoutubeErrorArgs : EventArgs
+    public class YoutubeErrorArgs : CaptionErrorArgs
     {
-        private System.Net.HttpWebResponse _response;
-
-        public YoutubeErrorArgs(System.Net.HttpWebResponse r) //Constructor
+        public YoutubeErrorArgs(System.Net.HttpWebResponse r) : base(r) //Constructor
         {
-            _response = r;
         }
-        public System.Net.HttpWebResponse response
-        {
-            get { return _response; }
-            set { _response = value; }
-        }
-
     }
 
     /// <summary>
